The setup wizard's SQL Server scan only tries a handful of hard-coded local names: the default instance and SQLEXPRESS under a few host aliases. Pusula installations are often on a named instance with some other name, and such a server never shows up in the list, so the client has to know and type the instance name by hand. The scan should also find the named instances that the SQL Server Browser service on the machine reports. When the Browser is not running, results should stay exactly as they are today, with no long extra wait.

Today DiscoverInstancesAsync builds its probes straight from CommonInstances: seven strings covering ".", "localhost", "(local)" and "127.0.0.1", with SQLEXPRESS added to three of them. Each name gets a Windows-auth attempt and then an sa attempt with an empty password. The names that open are returned in list order, after a string Distinct. Nothing in the method asks the machine which instances it actually has. So a named instance such as localhost\PUSULA is never tried and can never come back, even though it would accept the same logins.

The machine already has a way to answer that question. The SQL Server Browser service listens on UDP 1434 and answers an SSRP request with a list of its instances. The unicast request is a single 0x03 byte. The reply is a 0x05 byte, then a little-endian two-byte length, then ASCII text made of key;value pairs: ServerName, InstanceName, IsClustered, Version, tcp, np. Each instance's block ends with ";;". Reading the InstanceName values out of that gives exactly the names the fixed list is missing. This needs nothing beyond System.Net, System.Net.Sockets and System.Text, so the only new imports come from the standard library.

I considered two alternatives. One is to grow CommonInstances with more guessed names, but that still only finds what somebody guessed. The other is to read the instance list from the Windows registry, which ties the code to one platform API and to registry views that differ between 32- and 64-bit installs. The Browser is also what the client driver itself uses to resolve a named instance to a port. An instance that the Browser does not list would not open as localhost\NAME anyway unless it has a fixed port, so asking the Browser matches what the probe can reach.

The plan has three parts. First, a private QueryBrowserInstancesAsync sends the request to IPAddress.Loopback on a SqlBrowserPort constant of 1434. It waits for one datagram, with a CancellationTokenSource bounded by timeoutSeconds, and hands the buffer to a parser. Second, the parser, ParseBrowserResponse, turns the bytes into a list of names. Third, DiscoverInstancesAsync builds a candidate list: it starts from CommonInstances.ToList() and appends localhost\NAME for each reported name. The existing Select and WhenAll then run over that list instead of the array. The probe lambda itself stays as it is, with the same two attempts and the same null for a name that fails both.

Failure handling matters most, because the Browser is often stopped. On Windows, sending to a loopback port with nothing listening usually comes back at once as a connection-reset SocketException on the receive. If the packet simply goes unanswered, the cancellation token fires after timeoutSeconds and ReceiveAsync throws OperationCanceledException. A negative timeout would make the CancellationTokenSource constructor throw. I create it inside the try, so all of these cases fall into one catch that returns an empty list. With an empty list, the candidates are exactly CommonInstances, and the method behaves as it does today. The scan can get slower than today only when a reply never arrives and no reset comes back either.

The parser has to be defensive, since the bytes come off the network. A buffer shorter than three bytes, or one whose first byte is not 0x05, yields no names. The declared length is clamped to what actually arrived, so a short datagram cannot push GetString past the end. Within each ";;"-separated block I step through the fields in pairs and take the value after an InstanceName key. I trim it and skip it if it is empty or already collected, ignoring case. Pipe paths in the np field contain backslashes but no semicolons, so the pair walk stays aligned.

Deciding which reported names to probe needs a little care. MSSQLSERVER is the name the Browser gives the default instance, and ".", "localhost", "(local)" and "127.0.0.1" already cover it. I skip MSSQLSERVER, because "localhost\MSSQLSERVER" would be an odd name to offer the user. A reported SQLEXPRESS becomes "localhost\SQLEXPRESS", which is already in the list. The Contains check with StringComparer.OrdinalIgnoreCase keeps it from being probed twice, even if the Browser reports it as "sqlexpress". I use localhost as the host because the fixed list already trusts that alias, and SetupWizard later passes the chosen string to BuildConnectionString as the server.

Take a machine running a default instance, SQLEXPRESS and an instance named PUSULA, all of which accept Windows auth. Under the present lines the result is the seven fixed names, each of which opens: ".", ".\SQLEXPRESS", "localhost", "localhost\SQLEXPRESS", "(local)", "(local)\SQLEXPRESS", "127.0.0.1". PUSULA is absent. Under the new lines the Browser reports MSSQLSERVER, SQLEXPRESS and PUSULA. Only "localhost\PUSULA" is new, so the same seven come back followed by "localhost\PUSULA" as the eighth entry.

On a machine where the Browser service is stopped and only the default instance exists, the reply never comes or the receive resets. The candidates stay the seven fixed names, and the result is ".", "localhost", "(local)", "127.0.0.1" both before and after, in that order.

Order stays predictable. WhenAll keeps the order of its source, the fixed names come first, and discovered names follow in the order the Browser listed them. Every name found today is still found, in the same relative position. The final Distinct stays, since the duplicate aliases for one server are a separate matter I am not touching here.

Several comments become false and need fixing. The file header says the method tries a fixed list of names. The method summary says it scans common names. The comment above the Select speaks of "the seven names" and a worst case of roughly 6 seconds. With the Browser query in front, the worst case becomes about timeoutSeconds longer, and the probes themselves still take up to two attempts of timeoutSeconds each. The comment on WhenAll order names CommonInstances and should name the candidate list. I leave the doc comment on CommonInstances alone, since its point about aliases still holds.

I run the Browser query before the probes rather than alongside them. Running it alongside would let the fixed probes start earlier. But the discovered names would then need a second round of probes and a merge step to keep the list order, and all that to save a delay that only happens when the loopback datagram is neither answered nor rejected. One sequential query keeps the method easy to follow.

For tests, discovery against a real machine depends on what is installed, so the useful thing to pin down is the parser. I make ParseBrowserResponse internal rather than private. If the test project already has internal access, which it probably has or can be given, a test can feed it hand-built buffers. One buffer with three instance blocks should give the three names in order. A buffer whose declared length exceeds its real size must not throw. A wrong first byte and a two-byte buffer should both give an empty list. A repeated name in different case should come back once.

SetupWizard simply offers whatever list comes back, so it gains the extra entries without any change. ListDatabasesAsync, TestPusulaConnectionAsync and BuildConnectionString are not touched, and the connection strings they produce for a chosen server stay the same.

@@ -1,13 +1,17 @@
 /*
  * Probes local SQL Server instances, lists a server's user databases, and checks databases for a
- * fixed set of expected tables. DiscoverInstancesAsync tries a fixed list of local server names
- * concurrently and returns those that accept a login. BuildConnectionString produces strings for
+ * fixed set of expected tables. DiscoverInstancesAsync tries a fixed list of local server names,
+ * plus any named instances the local SQL Server Browser reports, concurrently and returns those
+ * that accept a login. BuildConnectionString produces strings for
  * ListDatabasesAsync and TestPusulaConnectionAsync. ListDatabasesAsync marks a database as a match
  * when any three of four marker tables exist, while TestPusulaConnectionAsync requires three
  * specific tables and then gathers row counts. The two result classes carry these findings back to
  * the caller, and no state is shared between calls.
  */
 using Microsoft.Data.SqlClient;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 
 namespace Landevio.Agent.Setup;
 
@@ -25,16 +29,37 @@
                                                          "(local)", "(local)\\SQLEXPRESS", "127.0.0.1" };
 
     /// <summary>
-    /// Scans common SQL Server instance names on localhost.
+    /// UDP port on which the SQL Server Browser service answers instance enumeration requests.
+    /// </summary>
+    private const int SqlBrowserPort = 1434;
+
+    /// <summary>
+    /// Scans common SQL Server instance names on localhost, plus any named instances that the
+    /// local SQL Server Browser service reports.
     /// </summary>
     public static async Task<List<string>> DiscoverInstancesAsync(int timeoutSeconds = 3)
     {
         var found = new List<string>();
 
-        // WhenAll enumerates this Select and so starts every probe, and the seven names are tried
-        // in parallel. Each name makes at most two attempts of up to timeoutSeconds each, so with
-        // the default of 3 the scan takes roughly 6 seconds in the worst case.
-        var tasks = CommonInstances.Select(async instance =>
+        // The fixed names come first. Named instances reported by the Browser are added as
+        // localhost\NAME unless the list already holds that form; MSSQLSERVER is the default
+        // instance, which ".", "localhost" and the other aliases already cover.
+        var candidates = CommonInstances.ToList();
+        foreach (var name in await QueryBrowserInstancesAsync(timeoutSeconds))
+        {
+            if (string.Equals(name, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var candidate = $"localhost\\{name}";
+            if (!candidates.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                candidates.Add(candidate);
+        }
+
+        // WhenAll enumerates this Select and so starts every probe, and all candidate names are
+        // tried in parallel. Each name makes at most two attempts of up to timeoutSeconds each, so
+        // with the default of 3 the probes take roughly 6 seconds in the worst case, after a
+        // Browser query that waits at most timeoutSeconds for its reply.
+        var tasks = candidates.Select(async instance =>
         {
             try
             {
@@ -65,11 +90,68 @@
             }
         });
 
-        // WhenAll keeps the order of CommonInstances, so found names come back in list order.
+        // WhenAll keeps the order of candidates, so found names come back in list order, with
+        // Browser-reported instances after the fixed names.
         var results = await Task.WhenAll(tasks);
         found.AddRange(results.Where(r => r != null)!);
 
         return found.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Asks the SQL Server Browser on the loopback address for its instance names. A stopped
+    /// service, a reset, a timeout or a malformed reply all give an empty list.
+    /// </summary>
+    private static async Task<List<string>> QueryBrowserInstancesAsync(int timeoutSeconds)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+            using var udp = new UdpClient(AddressFamily.InterNetwork);
+
+            // CLNT_UCAST_EX: a single 0x03 byte requests every instance on the machine.
+            var request = new byte[] { 0x03 };
+            await udp.SendAsync(request, request.Length, new IPEndPoint(IPAddress.Loopback, SqlBrowserPort));
+
+            var response = await udp.ReceiveAsync(cts.Token);
+            return ParseBrowserResponse(response.Buffer);
+        }
+        catch
+        {
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Extracts instance names from a Browser SVR_RESP datagram: a 0x05 byte, a little-endian
+    /// length, then ASCII key;value pairs with each instance's block ending in ";;".
+    /// </summary>
+    internal static List<string> ParseBrowserResponse(byte[] buffer)
+    {
+        var names = new List<string>();
+        if (buffer.Length < 3 || buffer[0] != 0x05)
+            return names;
+
+        // The declared length is clamped to what actually arrived.
+        var length = Math.Min(buffer[1] | (buffer[2] << 8), buffer.Length - 3);
+        var text = Encoding.ASCII.GetString(buffer, 3, length);
+
+        foreach (var entry in text.Split(";;", StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split(';');
+            for (var i = 0; i + 1 < parts.Length; i += 2)
+            {
+                if (!string.Equals(parts[i], "InstanceName", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var name = parts[i + 1].Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+                break;
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
